The code in AsReport that builds the report context menu repeats itself. Each ribbon command goes through the same steps of creating a link, checking whether it is the default, applying the default look and adding it to the popup. The steps that take over the viewer's popup and empty it are also written out several times. A change to the default look or to how the popup is set up has to be made in every copy, and one is easily missed. Please state each of these once. Menu contents, order, highlighting and the existing members must stay as they are.

The ribbon part of the menu is six blocks of the same shape. Each one is guarded by an Allow flag, calls CreateLink on one of the viewer's bar items, casts the result to BarButtonItemLink, compares defFunction with the link's BarItemName, sets ContentTemplate on the link's Item when they match, and adds the link to the popup. Only the flag and the bar item really differ. The rest is repetition, including the local variable names, one of which is misleading: the block for AllowEdit calls its link lnkView.

The second repetition is the popup itself. GetContextMenu, ClearMenu and AddContextMenuFunction each check ReportPanel.ReportContextMenu for null, create a PopupMenu if needed, store it in _myContextMenu and clear its ItemLinks. FillMenuFromRibbon then repeats the null check right after calling ClearMenu, although ClearMenu has just guaranteed a popup and already used its ItemLinks. That last check can never take effect, so it only makes a reader wonder which case it covers.

The third is the look of the default item. The lookup of DefButtonTemplate in Settings.GenericResources, with its cast to DataTemplate, stands in all six ribbon blocks and again in the loop of FillMenu. Renaming that resource, or marking the default some other way, means seven matching changes today. If one were missed, the compiler would say nothing, because the key is a string.

I want three small private methods, one for each repeated idea. AddRibbonLink takes the bar item and the default name and does everything one ribbon block does now. MarkAsDefault owns the template lookup and serves both AddRibbonLink and the loop in FillMenu. AttachContextMenu claims the viewer's popup, creating it if necessary, and empties its links. The Allow conditions stay where they are, so the method still reads as a list of which command appears under which flag.

I considered a table of flag and bar item pairs walked by a loop. It would be shorter still, but document history does not fit it: it has the extra SystemType condition and needs a separator in front. A table would need a special case for the last entry, or a separator field that five of the six rows leave unset. Six plain if statements with one call each say the same thing with less machinery, and the flags are still read one after another in the same order.

I also thought about letting AttachContextMenu clear _userFunctions, since ClearMenu and AddContextMenuFunction both do that immediately afterwards. GetContextMenu does not clear the map itself at that point, though; it only empties the links and moves on to FillMenu. Folding the map into the shared method would give GetContextMenu an additional step for the sake of saving two lines. I keep the shared method to what all three callers really have in common and leave the _userFunctions.Clear calls with the two that make them.

The two ways of recognising a default have to stay apart as well. The ribbon blocks compare defFunction with BarItemName, while the loop in FillMenu compares the item's Content text with GetDefaultFunction. It is tempting to merge them into one comparison, but a name and a caption are different strings, and merging them could change which entry is highlighted. So MarkAsDefault does no comparison at all. It only applies the look, and each caller decides by its own rule.

For the types, AddRibbonLink accepts a BarButtonItem. AddContextMenuFunction already builds one of those and calls CreateLink on it, and the existing casts to BarButtonItemLink suggest that the viewer's fields have that type too; they are probably declared so in the viewer's markup, and the build will settle it. MarkAsDefault takes a BarItemLink, which is how the loop in FillMenu declares its variable and which a BarButtonItemLink can be passed as.

The links now go into _myContextMenu instead of ReportPanel.ReportContextMenu. Both refer to the same popup at that moment, because ClearMenu runs just before the first flag is tested and assigns one from the other. AddContextMenuSeparator already writes to _myContextMenu, so the history block, which used both routes within a few lines, now uses only one. The condition is that the popup has been attached first, and I say so in the comment on AddRibbonLink.

One detail of order shifts inside the history block. Today the link is created and possibly highlighted, then the separator is added, then the link. Afterwards the separator goes in first, and AddRibbonLink then creates, highlights and adds the link. The popup ends up with the separator followed by the history link in both cases, since creating a link does not put it into the menu. I see no way for a user to notice this.

Take a report where AllowAdd and AllowEdit are true, every other flag is false, and defFunction holds the edit button's name. Under the present lines the popup gets the add link without the template, then the edit link whose Item receives DefButtonTemplate. Under the new lines AddRibbonLink runs twice: the first comparison fails and the add link goes in plain, the second succeeds, MarkAsDefault sets the template and the edit link follows. The result is two links in the same order with the same one highlighted.

Now take a report with only AllowDocumentHistory set, in a system type other than BusinessProcess. Both versions leave a separator and then the history link at the end of the ribbon part, and GetContextMenu trims a separator that stands first, as before. With BusinessProcess as the system type the condition is false in both versions, so neither the separator nor the link is added. For a popup that does not exist yet, each of the three entry points still creates one before touching ItemLinks.

Nothing outside the class should have to follow. The viewer reads the Allow properties and calls the row actions on the report, and other viewers derive from AsReport; none of the public or protected members changes its name, signature or accessibility. The new methods are private, so a subclass that happens to have a method with one of these names is not disturbed. I leave one existing trait alone: the template is set on the bar item itself and these lines never take it off again. Changing that would alter what users see, which is not the purpose here.

A test should pin the contents of the popup, not the helpers. With all six flags on and a system type other than BusinessProcess, the ribbon part should be add, edit, preview, delete, copy, separator, history, and only the link whose BarItemName matches should lead to an item with the template. A second case should turn all flags off and find no ribbon links. A third should call AddContextMenuFunction on a fresh report with no popup and find exactly one link there. These need WPF objects, so they probably have to run on an STA thread.

@@ -295,75 +295,61 @@
 
         ClearMenu();
 
-        if (ReportPanel.ReportContextMenu == null)
-        {
-            ReportPanel.ReportContextMenu = new PopupMenu();
-        }
-
         if (AllowAdd)
         {
-            var lnkAdd = (BarButtonItemLink)ReportPanel.DataViewAddBarButtonItem.CreateLink();
-            if (defFunction == lnkAdd.BarItemName)
-            {
-                // The template is set on the link's underlying bar item, not on the link itself.
-                lnkAdd.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
-            }
-            ReportPanel.ReportContextMenu.ItemLinks.Add(lnkAdd);
+            AddRibbonLink(ReportPanel.DataViewAddBarButtonItem, defFunction);
         }
 
         if (AllowEdit)
         {
-            var lnkView = (BarButtonItemLink)ReportPanel.DataViewEditBarButtonItem.CreateLink();
-            if (defFunction == lnkView.BarItemName)
-            {
-                lnkView.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
-            }
-            ReportPanel.ReportContextMenu.ItemLinks.Add(lnkView);
+            AddRibbonLink(ReportPanel.DataViewEditBarButtonItem, defFunction);
         }
 
         if (AllowPreview)
         {
-            var lnkPreview = (BarButtonItemLink)ReportPanel.DataViewDocumentBarButtonItem.CreateLink();
-            if (defFunction == lnkPreview.BarItemName)
-            {
-                lnkPreview.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
-            }
-            ReportPanel.ReportContextMenu.ItemLinks.Add(lnkPreview);
+            AddRibbonLink(ReportPanel.DataViewDocumentBarButtonItem, defFunction);
         }
 
         if (AllowDelete)
         {
-            var lnkDel = (BarButtonItemLink)ReportPanel.DataViewDeleteBarButtonItem.CreateLink();
-            if (defFunction == lnkDel.BarItemName)
-            {
-                lnkDel.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
-            }
-            ReportPanel.ReportContextMenu.ItemLinks.Add(lnkDel);
+            AddRibbonLink(ReportPanel.DataViewDeleteBarButtonItem, defFunction);
         }
 
         if (AllowCreateCopy)
         {
-            var lnkCreateCopy = (BarButtonItemLink)ReportPanel.DataViewCreateCopyBarButtonItem.CreateLink();
-            if (defFunction == lnkCreateCopy.BarItemName)
-            {
-                lnkCreateCopy.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
-            }
-            ReportPanel.ReportContextMenu.ItemLinks.Add(lnkCreateCopy);
+            AddRibbonLink(ReportPanel.DataViewCreateCopyBarButtonItem, defFunction);
         }
 
         // Document history is never offered in the BusinessProcess system type. When it is
         // offered, a separator comes before it.
         if (Settings.SystemType != SystemTypes.BusinessProcess && AllowDocumentHistory)
         {
-            var docHistory = (BarButtonItemLink)ReportPanel.DocumentHistoryBarButtonItem.CreateLink();
-            if (defFunction == docHistory.BarItemName)
-            {
-                docHistory.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
-            }
-
             AddContextMenuSeparator();
-            ReportPanel.ReportContextMenu.ItemLinks.Add(docHistory);
-        }
+            AddRibbonLink(ReportPanel.DocumentHistoryBarButtonItem, defFunction);
+        }
+    }
+
+    /// <summary>
+    /// Adds a link to one of the viewer's ribbon buttons to the popup and highlights it when its
+    /// BarItemName equals defFunction. The popup must already be attached to _myContextMenu.
+    /// </summary>
+    private void AddRibbonLink(BarButtonItem ribbonItem, string defFunction)
+    {
+        var link = (BarButtonItemLink)ribbonItem.CreateLink();
+        if (defFunction == link.BarItemName)
+        {
+            MarkAsDefault(link);
+        }
+        _myContextMenu.ItemLinks.Add(link);
+    }
+
+    /// <summary>
+    /// Gives a menu entry the look of the default function.
+    /// </summary>
+    private void MarkAsDefault(BarItemLink link)
+    {
+        // The template is set on the link's underlying bar item, not on the link itself.
+        link.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
     }
 
     /// <summary>
@@ -381,7 +367,7 @@
         {
             if (item.Item != null && item.Item.Content.ToString() == GetDefaultFunction())
             {
-                item.Item.ContentTemplate = (DataTemplate)Settings.GenericResources["DefButtonTemplate"];
+                MarkAsDefault(item);
             }
         }
     }
@@ -536,12 +522,7 @@
     /// </summary>
     public void GetContextMenu(object rowInfo)
     {
-        if (ReportPanel.ReportContextMenu == null)
-        {
-            ReportPanel.ReportContextMenu = new PopupMenu();
-        }
-        _myContextMenu = ReportPanel.ReportContextMenu;
-        _myContextMenu.ItemLinks.Clear();
+        AttachContextMenu();
 
         FillMenu(rowInfo);
 
@@ -569,25 +550,34 @@
     /// </summary>
     public void ClearMenu()
     {
+        AttachContextMenu();
+        _userFunctions.Clear();
+
+        for (var i = 0; i < ReportPanel.BarManager.Items.Count;)
+        {
+            if (ReportPanel.BarManager.Items[i].Tag != null && ReportPanel.BarManager.Items[i].Tag.ToString() == "UserFunction")
+            {
+                ReportPanel.BarManager.Items.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points _myContextMenu at the viewer's popup, creating the popup when there is none yet, and
+    /// empties its links. The caption-to-delegate map is left to the caller.
+    /// </summary>
+    private void AttachContextMenu()
+    {
         if (ReportPanel.ReportContextMenu == null)
         {
             ReportPanel.ReportContextMenu = new PopupMenu();
         }
         _myContextMenu = ReportPanel.ReportContextMenu;
         _myContextMenu.ItemLinks.Clear();
-        _userFunctions.Clear();
-
-        for (var i = 0; i < ReportPanel.BarManager.Items.Count;)
-        {
-            if (ReportPanel.BarManager.Items[i].Tag != null && ReportPanel.BarManager.Items[i].Tag.ToString() == "UserFunction")
-            {
-                ReportPanel.BarManager.Items.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
     }
 
     public void AddContextMenuSeparator()
@@ -605,12 +595,7 @@
     {
         if (_myContextMenu == null)
         {
-            if (ReportPanel.ReportContextMenu == null)
-            {
-                ReportPanel.ReportContextMenu = new PopupMenu();
-            }
-            _myContextMenu = ReportPanel.ReportContextMenu;
-            _myContextMenu.ItemLinks.Clear();
+            AttachContextMenu();
             _userFunctions.Clear();
         }
 
